The log viewer can be given a log data set that carries no "Source" or "Action" name tables. In that case the Source and Action columns stay bound to empty lookup tables, so every cell in them is blank. The reader cannot tell one source or action from another, or group and filter by them. When the names are missing, the grid should show the raw code stored in the log rather than nothing. When the names are present, it should keep showing them. Binding a new data set should also not leave names behind from a previous one.

The grid manager has two jobs. CreateColumns lays out five columns and gives the Source and Action lookups a starting table each, built by SourceTable and ActionTable. Those tables have an int id column and a string name column and no rows. DataBind then rebinds the user lookup unconditionally. It rebinds Source and Action only when dataSet.Tables.Contains finds a table of that name. The comment there says the lookup otherwise keeps the empty table from CreateColumns.

The weakness follows from those empty tables. A lookup column resolves each log value by finding the matching id in its table and showing the name. With no rows there is nothing to match, so a log whose data set lacks the name tables shows an empty Source and Action cell on every row. The codes are still in the Log table. The grid just has no way to display them.

There is a second, quieter issue in the same branch. The comment promises that the lookup keeps the empty table, but that holds only for the first bind. If the form binds one data set that has a "Source" table and later one that does not, the lookup is probably still pointing at the earlier data set's table. The new log then gets names from old data, or blanks for codes that table does not know. The comment is only right for the first call.

What I want is for DataBind to always rebind both lookups. When the named table is present it is used as now. When it is absent, I build a fallback table of the same shape and fill it with one row per distinct code in the corresponding Log column, using the code's text as the name. The cell then reads "3" instead of blank. Grouping and filtering by those columns work on something visible. Because both branches end in a DataBindLookupColumn call, whatever an earlier data set supplied is replaced.

I considered leaving the lookups alone and changing the column kind to plain text when names are missing. That would mean tearing down and re-adding columns after SaveDefaultLayout has already captured the layout, and the saved default would no longer match. Filling the lookup table keeps the column definitions from CreateColumns untouched. It only changes the data behind them, which is the same thing DataBind already does for the named tables.

The fallback starts from SourceTable() and ActionTable(). That way the table name and the two column names are exactly what CreateColumns set up. The lookup was created with those member names, so a table of the same shape should slot in the same way the data set's own tables do. The helper walks codeColumn.Table.Rows, the Log table itself, and skips deleted rows before touching their values, since reading a deleted row's current value throws. It also skips null codes, which should stay blank because there is nothing to show. It converts each value with Convert.ToInt32, matching the int id column. The Log's Source and Action columns are probably int already, given the lookup tables' id type, but that still has to be checked against the typed data set. A HashSet<int> keeps each code to a single row, and that needs a System.Collections.Generic import.

Take a log with three rows whose Source values are 3, 3 and 7 and whose data set has no "Source" table. Today the Source lookup keeps its empty table and all three cells are blank. With the fallback the lookup table holds two rows, (3, "3") and (7, "7"), and the cells read "3", "3" and "7". If the same data set does carry a "Source" table with (3, "Mail") and (7, "Calendar"), both today and afterwards the cells read "Mail", "Mail" and "Calendar". That path is unchanged.

Edge cases: an empty Log gives an empty fallback table, which is the same as today. A log where every code is null also yields no rows and blank cells, as now. The codes are taken at bind time only. If rows are later added to the bound Log with new codes, those cells stay blank until the next DataBind. That matches how the named tables behave, since they too are fixed at bind time. The fallback applies to Source and Action separately, so a data set with only an "Action" table gets names for actions and codes for sources.

Beyond the method bodies, several comments become false and need mending. The header says Source and Action are rebound only when the data set holds those tables. The CreateColumns comment implies the empty tables persist. The DataBind comment says the lookup keeps the empty table. SourceTable's summary describes the table only as the match for the name DataBind checks. The first three get rewritten to say the lookups are always rebound, to the data set's table or to the codes-only table, and SourceTable's summary gains a note that DataBind also starts from it when it lists the bare source codes. The form's calls, a constructor with the grid, then CreateColumns, then DataBind with a LogDataSet, stay exactly as they are.

A test should bind a LogDataSet without "Source" and "Action" tables and with repeated, null and deleted codes. It should assert that the Source lookup's table has one row per distinct non-null, non-deleted code, with the name equal to the code's text. It should then bind a data set that does carry the tables and check the lookup uses them. A final bind back to a data set without them should show the fallback codes rather than the previous names.

@@ -2,10 +2,12 @@
  * Sets up the log grid with no context menus. CreateColumns adds date, user, source, action and
  * description columns, sorts newest first and saves that as the default layout. DataBind then
  * attaches the user, source and action name tables from a LogDataSet before binding its Log table.
- * Source and Action start on empty two-column tables and are rebound only when the data set holds
- * tables with those names.
+ * Source and Action start on empty two-column tables and are rebound on every DataBind: to the data
+ * set's tables with those names when present, otherwise to tables built from the codes found in the
+ * log, so the grid shows the bare code rather than a blank cell.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -40,7 +42,8 @@
                 dateColumn.SortOrder = ColumnSortOrder.Descending;
                 AddLookupColumn("User", true, "Users_Id", dataSet.Users, 0, 1, false).Width = 120;
                 // Source and Action lookups begin on empty tables with the same id/name shape that
-                // DataBind looks for.
+                // DataBind looks for; DataBind always replaces them, with the data set's tables or
+                // with tables listing the bare codes of the log.
                 AddLookupColumn("Source", true, "Source", SourceTable(), false).Width = 90;
                 AddLookupColumn("Action", true, "Action", ActionTable(), false).Width = 90;
                 AddTextColumn("Description", true, "Description").Width = 400;
@@ -54,17 +57,24 @@
         }
 
         /// <summary>
-        /// Binds the log; the data set also holds the users and the "Source" and "Action" names.
+        /// Binds the log; the data set also holds the users and, optionally, the "Source" and
+        /// "Action" names. When a names table is absent, that lookup lists the codes found in the
+        /// log, each shown as its own name.
         /// </summary>
         public void DataBind(LogDataSet dataSet)
         {
             DataBindLookupColumn(dataSet.Log.Users_IdColumn, dataSet.Users);
             // Source and Action are optional in the data set. When a table is absent, that lookup
-            // keeps the empty table set in CreateColumns.
-            if (dataSet.Tables.Contains("Source"))
-                DataBindLookupColumn(dataSet.Log.SourceColumn, dataSet.Tables["Source"]);
-            if (dataSet.Tables.Contains("Action"))
-                DataBindLookupColumn(dataSet.Log.ActionColumn, dataSet.Tables["Action"]);
+            // falls back to the codes present in the log, so the cells show the code instead of a
+            // blank. Rebinding every time also drops names left over from an earlier data set.
+            DataTable sourceTable = dataSet.Tables.Contains("Source")
+                ? dataSet.Tables["Source"]
+                : CodeTable(SourceTable(), dataSet.Log.SourceColumn);
+            DataBindLookupColumn(dataSet.Log.SourceColumn, sourceTable);
+            DataTable actionTable = dataSet.Tables.Contains("Action")
+                ? dataSet.Tables["Action"]
+                : CodeTable(ActionTable(), dataSet.Log.ActionColumn);
+            DataBindLookupColumn(dataSet.Log.ActionColumn, actionTable);
 
             base.DataBind(dataSet.Log);
         }
@@ -72,8 +82,26 @@
         #endregion
 
         /// <summary>
+        /// Fills an empty id/name table with each distinct code of the given log column, using the
+        /// code itself as the name. Deleted rows and null codes are skipped.
+        /// </summary>
+        private static DataTable CodeTable(DataTable table, DataColumn codeColumn)
+        {
+            HashSet<int> codes = new HashSet<int>();
+            foreach (DataRow row in codeColumn.Table.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(codeColumn))
+                    continue;
+                int code = Convert.ToInt32(row[codeColumn]);
+                if (codes.Add(code))
+                    table.Rows.Add(code, code.ToString());
+            }
+            return table;
+        }
+
+        /// <summary>
         /// An empty table with an int id and a string name, named "Source" to match the table name
-        /// DataBind checks for.
+        /// DataBind checks for; DataBind also starts from it when it lists the bare source codes.
         /// </summary>
         private static DataTable SourceTable()
         {
